A clone in the ComingSoon state shows nothing to set it apart: locked clones have a lock icon, but a coming-soon clone is only its plain flat sprite, so players cannot tell why it is unavailable. Let a clone prefab carry an optional child named "ComingSoonSprite" that appears only in that state and fades with the selection circle, at rest and during a carousel move, as the lock icon does. Both icons should be truly optional: today a locked clone without a lock sprite initializes fine but throws as soon as it moves.

Initialize gives a marker icon to exactly one state. It looks up a child called LockSprite, enables it when data.state is CloneState.Locked, and disables it for everything else. The comment above the animation set-up already names a third state, ComingSoon, and says that such clones fall back to the flat sprite in the same way as locked ones. So a ComingSoon clone loses its animation and gets no explanation in return. The need is for a second marker that behaves like the lock, driven by the state that already exists.

The marker is best supplied as a named child of the prefab, because that is how the lock is supplied. Whoever builds the prefab adds a ComingSoonSprite object with a UISprite on it, and the code finds it by name. A public field to drag a sprite into would also work, but it would make two near-identical icons follow two different conventions. Reusing the lock sprite with another picture would need a sprite name from the atlas, and I would only be guessing at that.

Writing the lookup and the show-or-hide branch a second time would be the quickest route, but it doubles a block that is already long for what it does. Both icons need the same three things: find the child, get its UISprite, enable it only if the clone is in the matching state. I put that in FindStateSprite, which takes the child name and the state, and Initialize calls it once for each icon. For the lock this gives the same visibility as today: enabled when Locked, disabled otherwise.

The alpha is the other half of the behaviour. The lock copies tweenCircleAlpha.alpha once in Initialize and again on each pass of the loop in LerpToTarget. If I handled the new icon only in Initialize, it would look right at rest and then keep its old alpha while the circle fades during a move. MatchStateSpriteAlpha therefore serves both moments, so the resting and the moving rule cannot drift apart.

There is also a mismatch in how a missing lock is treated. Initialize checks lockSprite for null before touching it, which says that a prefab may leave it out. The loop checks only the state and then writes lockSprite.alpha directly. A locked clone without that child gets through Initialize and then throws a NullReferenceException on the first pass, after that frame's colour has been set and before the comparison of t with duration. Since the new icon has to be optional on existing prefabs, the shared alpha step needs a null check anyway, and the lock gains it too.

Take a ComingSoon clone whose prefab has the new child, at a moment when the circle's alpha reads 0.6 in the middle of a move. Under the present code the state is not Locked, so the lock is disabled, the loop skips its alpha step, and the new child is never touched: it keeps whatever visibility and alpha the prefab gave it. Under the new code Initialize enables it, and the loop sets its alpha to 0.6 on that frame. A Locked clone at the same moment gets 0.6 on its lock icon both before and after.

Now take a Locked clone with no LockSprite child. At present lockSprite stays null, Initialize skips it, and the loop fails on its first pass. With the new code FindStateSprite returns null, MatchStateSpriteAlpha finds nothing to write to, and the loop carries on to its duration check.

For an Available clone neither icon should show. FindStateSprite compares the state for each one and disables both, including a ComingSoonSprite that was left enabled in the prefab. MatchStateSpriteAlpha picks the lock for Locked and the other icon for any other state, so for an Available clone it lands on a hidden sprite. That is why it also checks enabled: a hidden icon is left alone rather than rewritten every frame. If a clone's state changes, calling Initialize again re-evaluates which icon is visible, as it already does for the lock.

Nothing changes for the rest of the program. The carousel handler reads index and data from a clone, and the panel handler reads animPrefab and several data fields; all of those keep their names and meaning, and the new members are private. Two comments do need to follow the behaviour: the one on the flat-sprite fallback, and the summary of LerpToTarget, which says that the loop drives only the colour and the lock alpha.

A test should initialize one clone per state on a prefab that has both children and check that Locked enables only the lock, ComingSoon only the new icon, and Available neither. It should then step a move and compare the visible icon's alpha with the circle's on each frame. Finally, Locked and ComingSoon clones without their icon children should each complete a move without an exception.

@@ -69,6 +69,7 @@
 	SmoothMoves.BoneAnimation boneAnim;
 	UISprite cloneSprite;
 	UISprite lockSprite;
+	UISprite comingSoonSprite;
 	/// <summary>
 	/// Starts true and is only ever set false, when Initialize finds no BoneAnimation child.
 	/// </summary>
@@ -79,8 +80,8 @@
 		this.index = index;
 
 		// The animation is only built for Available clones, so Locked and ComingSoon clones fall
-		// back to the flat sprite. Once boneAnim has been cached, later Initialize calls do not
-		// instantiate a second copy.
+		// back to the flat sprite, each marked by its own state icon. Once boneAnim has been
+		// cached, later Initialize calls do not instantiate a second copy.
 		if (animPrefab != null && boneAnim == null && data.state == CloneState.Available)
 		{
 			GameObject newAnim = Instantiate(animPrefab) as GameObject;
@@ -132,30 +133,10 @@
 		// start clone.
 		data.currentID = data.defaultID;
 
-		Transform lockTransform = transform.Find("LockSprite");
-
-		if (lockTransform != null)
-		{
-			lockSprite = lockTransform.GetComponent<UISprite>();
-		}
-
-		if (data.state == CloneState.Locked)
-		{
-			if (lockSprite != null)
-			{
-				lockSprite.enabled = true;
-				// The lock icon copies the selection circle's alpha, and LerpToTarget keeps it in
-				// step while moving.
-				lockSprite.alpha = tweenCircleAlpha.alpha;
-			}
-		}
-        else
-        {
-            if(lockSprite != null)
-            {
-                lockSprite.enabled = false;
-            }
-        }
+		// Both icons are optional children of the prefab; at most one of them is shown.
+		lockSprite = FindStateSprite("LockSprite", CloneState.Locked);
+		comingSoonSprite = FindStateSprite("ComingSoonSprite", CloneState.ComingSoon);
+		MatchStateSpriteAlpha();
 
 		if (isUsingBoneAnim)
 		{
@@ -182,6 +163,34 @@
 	{
         
 	    transform.parent.SendMessage("MoveCarouselByDelta", delta.x, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Returns the named child's sprite, enabled only if the clone is in the given state, or null
+	/// when the prefab has no such sprite.
+	/// </summary>
+	UISprite FindStateSprite(string childName, CloneState state)
+	{
+		Transform child = transform.Find(childName);
+		UISprite sprite = child != null ? child.GetComponent<UISprite>() : null;
+		if (sprite != null)
+		{
+			sprite.enabled = (data.state == state);
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// The visible state icon copies the selection circle's alpha. Initialize calls this once, and
+	/// LerpToTarget calls it each frame to keep the two in step while moving.
+	/// </summary>
+	void MatchStateSpriteAlpha()
+	{
+		UISprite stateSprite = data.state == CloneState.Locked ? lockSprite : comingSoonSprite;
+		if (stateSprite != null && stateSprite.enabled)
+		{
+			stateSprite.alpha = tweenCircleAlpha.alpha;
+		}
 	}
 
 	void GenerateSpriteNames()
@@ -236,8 +245,8 @@
 
 	/// <summary>
 	/// Position, scale and both alphas are handed to the tweens, each given the same duration and
-	/// replayed from the start. The loop only drives the colour and the lock alpha, and it stops
-	/// once t reaches duration.
+	/// replayed from the start. The loop only drives the colour and the state icon's alpha, and it
+	/// stops once t reaches duration.
 	/// </summary>
 	public IEnumerator LerpToTarget(CloneTweenData startData, CloneTweenData endData, float duration, int index)
 	{
@@ -288,10 +297,7 @@
 				cloneSprite.color = tempColor;
 			}
 
-			if (data.state == CloneState.Locked)
-			{
-				lockSprite.alpha = tweenCircleAlpha.alpha;
-			}
+			MatchStateSpriteAlpha();
 
 			if (t >= duration)
 			{
